Filling a grid item from a supplier invoice header wraps each of about ten conversions in its own try with an empty catch. This doubles the line count and makes the fallback rule hard to see. Each property should be filled by one plain assignment, with the same values as today, including ExVAT falling back to 0.

Today `SelectInvoiceToExportModelItem.CreateFrom` converts each header value inside its own `try { item.X = ...; } catch { }`. Certified, DocumentNumber, DueDate, InvoiceDate, Total, BlockedForPayment and ExtraInformation all follow this pattern. ExVAT differs only in that its catch assigns 0. The plain string fields (Certifier, TypeOfInvoice, SupplierName, SupplierNumber) are interleaved with them. The rule "a failed conversion leaves the default" is repeated by hand in every line, so a new column can easily be written with a missing try or a different fallback.

I want one private static generic helper that runs a `Func<T>` and returns a fallback, `default(T)` unless given, when it throws. Each property then becomes a single assignment. I prefer this over moving to `TryParse` calls. `Convert.ToBoolean` and `Convert.ToDateTime` accept values that a `TryParse` would treat differently, and the reflection lookup for ExtraInformation is not a parse at all. Wrapping the existing expressions keeps every conversion exactly as it is. The nullable properties need the type argument spelled out, for example `bool?` and `decimal?`, so that the fallback is null and not false or 0. DocumentNumber is a plain int and infers `int`, so its fallback stays 0. ExVAT passes 0 explicitly.

There is one observable difference. A failed conversion now still calls the setter, with the fallback value, so `FirePropertyChanged` runs. The item is freshly constructed inside `CreateFrom`, so nothing can be subscribed to `PropertyChanged` yet, and the stored value equals the default it already had. The comment describing the "own empty catch" needs to be reworded. The ExtraInformation comment stays true, because a missing property still throws inside the helper and yields null. A test should pin down bad LOEPNR, bad MOMSBEL and an unknown ExportedField.

For example, take a header with LOEPNR "abc", TOTAL "1250" and MOMSBEL "250". Both today and afterwards this gives DocumentNumber 0, Total 1250 and ExVAT 1000. With MOMSBEL "x" instead, both versions give Total 1250 and ExVAT 0. With TOTAL "x", both give Total null and ExVAT 0.

@@ -191,38 +191,30 @@
 
             var item = new SelectInvoiceToExportModelItem();
 
-            // Each conversion has its own empty catch, so one bad header value leaves only that
-            // property at its default and the rest still fill. DocumentNumber defaults to 0, and
-            // the other nullable properties stay null.
-            try { item.Certified = Convert.ToBoolean(x.Head.ATTEST); }
-            catch { }
+            // Each conversion runs through ConvertOrDefault, so one bad header value leaves only
+            // that property at its default and the rest still fill. DocumentNumber defaults to 0,
+            // and the other nullable properties stay null.
+            item.Certified = ConvertOrDefault<bool?>(() => Convert.ToBoolean(x.Head.ATTEST));
 
             item.Certifier = x.Head.FATTEST;
-            try { item.DocumentNumber = Convert.ToInt32(x.Head.LOEPNR); }
-            catch { }
+            item.DocumentNumber = ConvertOrDefault(() => Convert.ToInt32(x.Head.LOEPNR));
             item.TypeOfInvoice = x.Head.FKT_TYP;
 
-            try { item.DueDate = Convert.ToDateTime(x.Head.FFDATUM); }
-            catch { }
+            item.DueDate = ConvertOrDefault<DateTime?>(() => Convert.ToDateTime(x.Head.FFDATUM));
 
             // ExVAT is TOTAL minus MOMSBEL, so 1250 and 250 give 1000. If either value fails to
             // convert, ExVAT is set to 0 rather than left null, unlike the other fields.
-            try { item.ExVAT = Convert.ToDecimal(x.Head.TOTAL) - Convert.ToDecimal(x.Head.MOMSBEL); }
-            catch { item.ExVAT = 0; }
-            try { item.InvoiceDate = Convert.ToDateTime(x.Head.FDATUM); }
-            catch { }
+            item.ExVAT = ConvertOrDefault<decimal?>(() => Convert.ToDecimal(x.Head.TOTAL) - Convert.ToDecimal(x.Head.MOMSBEL), 0);
+            item.InvoiceDate = ConvertOrDefault<DateTime?>(() => Convert.ToDateTime(x.Head.FDATUM));
             item.SupplierName = x.Head.NAMN;
             item.SupplierNumber = x.Head.KUNDNR;
-            try { item.Total = Convert.ToDecimal(x.Head.TOTAL); } 
-            catch { }
-            try { item.BlockedForPayment = Convert.ToBoolean(x.Head.BETSPAERR); }
-            catch { }
+            item.Total = ConvertOrDefault<decimal?>(() => Convert.ToDecimal(x.Head.TOTAL));
+            item.BlockedForPayment = ConvertOrDefault<bool?>(() => Convert.ToBoolean(x.Head.BETSPAERR));
 
             // Looks up the header property whose name is ExportedField upper-cased and stores its
             // value as text. A null ExportedField, a missing property or a null value throws here,
             // and the exception is swallowed, leaving ExtraInformation null.
-            try { item.ExtraInformation = x.Head.GetType().GetProperty(prof.ExportedField.ToUpper()).GetValue(x.Head, null).ToString(); }
-            catch { }
+            item.ExtraInformation = ConvertOrDefault(() => x.Head.GetType().GetProperty(prof.ExportedField.ToUpper()).GetValue(x.Head, null).ToString());
 
             // Keeps a reference to the source invoice, which stays readable through Src but can
             // only be assigned inside this class.
@@ -230,5 +222,15 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Runs one header conversion and returns fallback when it throws, so a single bad value
+        /// only affects its own property.
+        /// </summary>
+        static T ConvertOrDefault<T>(Func<T> convert, T fallback = default(T))
+        {
+            try { return convert(); }
+            catch { return fallback; }
+        }
     }
 }
